An ink block can only keep track of one spread at a time. The completion callback lives in a single slot, so if the block starts a second spread before the first has finished, the first caller is never told that its spread ended, and the second caller is told twice, the first time too early. An ink block should be able to run several spreads at once, with each caller notified exactly once, when its own spread finishes. A block that spreads once at a time, and derived blocks that rely on the existing slot, should keep working as they do now.

The end of a spread is handled by OnSpreadSequenceEnd, which receives the sequence that finished but ignores it and simply invokes OnSpreadSequenceEndAction. That field holds one Action, and its own comment admits that a second Spread before the first ends replaces it. So the handler knows which spread is over, yet has nowhere to look up whose callback belongs to it. That missing link is the whole limitation.

Take two overlapping spreads on one block, the first started with callback A and the second with callback B. Under the present lines the field holds B once the second has started. When the first sequence ends, B runs although its spread is still playing; when the second ends, B runs again. A never runs. Whatever the first caller wanted to do on completion is lost, and the second caller does its work twice. With the callback kept per sequence, the first end finds A and the second finds B, each exactly once, and the order in which the two finish no longer matters.

I want the association to follow the sequence, because that is what the end handler already receives. A dictionary from RavenSequence to Action, filled right before PlaySequence and read in OnSpreadSequenceEnd, does that with little new machinery. Filling it before the play call rather than after matters if a sequence can finish during PlaySequence itself: the entry has to be there already. It also means that an exception while the actor parameters are being bound leaves no entry behind.

The shorter alternative is to hand PlaySequence a lambda that captures onEnd. It would fix the overlap, but the spread would then end outside OnSpreadSequenceEnd, the protected method that a derived class may also be passing to PlaySequence, and there would be two separate ways for a spread to finish. A queue of callbacks is no better, since it assumes spreads end in the order they start, and nothing here guarantees that.

InkSpreaderBlockController derives from this class and overrides Spread. It may well set OnSpreadSequenceEndAction itself and play its own sequence with OnSpreadSequenceEnd as the handler, so I cannot drop the field or stop honouring it. The handler therefore falls back to the field whenever the finished sequence has no entry, which is exactly the present behaviour for such a subclass. Overlap in a subclass that uses only the field stays limited until it registers its callback too, so the dictionary is protected for that purpose.

Order inside the handler matters as well. The sequences come from a pool, and a callback may start another spread on the same block, possibly with the very instance that just ended. If I invoked first and removed afterwards, I could throw away the entry the callback had just registered. Removing the entry before the call avoids that. For the same reason I assign through the indexer rather than with Add: if a sequence was ever stopped without reporting its end, its leftover entry is replaced instead of causing an exception when that instance comes back.

A null callback remains the caller's mistake: the entry is found, removed, and invoking it throws, just as invoking a null field does today. Two assumptions about code elsewhere still need checking: that the end handler is passed the same RavenSequence instance that was played, never null, and that the pool does not hand out an instance that is still playing. Both are probably true given the handler's signature and the way pools normally work. If a different instance were passed, the fallback would give today's result.

A test should start two spreads with distinct callbacks, end them in both orders, and require one call each at the right moment. A second case should start a new spread from inside a callback, reusing the same sequence, and check that the new callback still fires. A third should call the end handler with an unregistered sequence and expect the field's callback to run.

@@ -3,13 +3,15 @@
  * refused or taken by BurstBox, and schedules a CleanInk goal update, as does the block
  * disappearing. Spread stores the caller's callback, binds this block, the new ink block and the
  * color block being replaced as actors of a pooled spread sequence, and invokes the callback from
- * OnSpreadSequenceEnd when that sequence ends.
+ * OnSpreadSequenceEnd when that sequence ends. Callbacks are kept per sequence, so several spreads
+ * of one block may run at once and each caller is notified when its own spread ends.
  */
 using Renrebex.ColorSwitch.GameLogic.Board;
 using Renrebex.ColorSwitch.GameLogic.Board.Events;
 using Renrebex.ColorSwitch.Pool;
 using Renrebex.Util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Bradalia.Raven;
 
@@ -24,10 +26,17 @@
         protected const string ReplaceBlockCurrentActorName = "ColorBlockCurrent";
 
         /// <summary>
-        /// Callback of the spread in progress; there is one slot, so a second Spread before the
-        /// first ends replaces it.
+        /// Callback of the most recent spread. OnSpreadSequenceEnd falls back to it for a sequence
+        /// that has no entry in SpreadSequenceEndActions, such as one a derived class plays itself.
         /// </summary>
         protected Action OnSpreadSequenceEndAction;
+
+        /// <summary>
+        /// Callbacks of the spreads in progress, one per playing sequence, so that spreads may
+        /// overlap. An entry is added just before its sequence is played and removed when that
+        /// sequence ends.
+        /// </summary>
+        protected readonly Dictionary<RavenSequence, Action> SpreadSequenceEndActions = new Dictionary<RavenSequence, Action>();
 
         public override BlockType BlockType { get { return BlockType.Ink; } }
 
@@ -72,6 +81,9 @@
             currentSequence.SetActorParameter(InkBlockNewActorName, newInkBlock.gameObject);
             currentSequence.SetActorParameter(ReplaceBlockCurrentActorName, targetColorBlockActorGO);
 
+            // Registered before playing, so the callback is found even if the sequence ends at once.
+            // The indexer replaces an entry left by a pooled sequence that never reported its end.
+            SpreadSequenceEndActions[currentSequence] = onEnd;
             PlaySequence(currentSequence, OnSpreadSequenceEnd);
             Board.SetAnimEndTimestamp(Universe.BlockTimingConfigs.InkSpreadAnimTime);
         }
@@ -80,7 +92,18 @@
         #region private methods
         protected void OnSpreadSequenceEnd(RavenSequence sequence)
         {
-            OnSpreadSequenceEndAction();
+            Action endAction;
+            if (SpreadSequenceEndActions.TryGetValue(sequence, out endAction))
+            {
+                // Removed before the call, because the callback may start another spread that reuses
+                // this pooled sequence.
+                SpreadSequenceEndActions.Remove(sequence);
+            }
+            else
+            {
+                endAction = OnSpreadSequenceEndAction;
+            }
+            endAction();
         }
 
         protected override void OnDisappearSequenceEnd(RavenSequence sequence)
